Updating a single operation log row means naming the same columns twice, once to build the command and once to bind its values, and nothing catches a mismatch. Callers should be able to name the columns once and get back a command already filled from the model. Existing calls and implementations must keep working.

GetUpdateCommand with an aUuid takes a connection, the row's value and a params list of column names, but no model. The values therefore have to come from a separate SetParameter call, and the comment above the builders says only that a caller can name the same columns there. Nothing ties the two lists together, because both are plain strings and the compiler accepts any pair. A column added to one call and forgotten in the other leaves a command whose text and parameters probably disagree, and that would surface only when it runs.

I want one call that takes the model and a single list, and passes that list to both steps. Declaring it on IOperationLog would force every implementer to supply it, and a default body there needs a newer language version and runtime than I can assume. An extension method built on the existing members avoids both problems. I give it its own name instead of another GetUpdateCommand overload, since a literal null model could otherwise be taken for a column name. I limit it to the aUuid form, where one model naturally describes one row; the SqlWhere form stays a two-step call.

Suppose the row is 42 and the columns are "State" and "Memo". Today GetUpdateCommand(conn, 42, "State", "Memo") can be followed by a SetParameter call that names only "State", and both compile. With the new method the two names are written once and both reach the builder and the binder. With no columns, the builder gets an empty list, as it does now when the names are omitted, and binding goes to the two-argument SetParameter. That is the overload a caller picks today by leaving the names out, so I branch on the length rather than pass an empty array to the three-argument one.

A test with a fake implementation should pin down that both steps receive the same names, that an empty list reaches the two-argument overload, and that the command returned is the one the builder produced. An exception from either step still reaches the caller unchanged.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// aColumns is a params array of column names; the three-argument SetParameter takes the
 		/// same kind of list, so a caller naming columns here can name the same ones there.
+		/// For a single aUuid, OperationLogUpdateExtensions.GetBoundUpdateCommand takes the names
+		/// once and sets the parameters as well.
 		/// </summary>
 		DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
 		DbCommand GetUpdateCommand(DbConnection aConn, Int64 aUuid, params string[] aColumns);
@@ -97,4 +99,21 @@
 		DbCommand GetSelectIndexCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 		DbCommand GetSixtyDayBeforeCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 	}
+
+	/// <summary>
+	/// Builds the update of one row and sets its parameters from aModel, using one column list for
+	/// both. Without columns it binds through the two-argument SetParameter.
+	/// </summary>
+	public static class OperationLogUpdateExtensions
+	{
+		public static DbCommand GetBoundUpdateCommand(this IOperationLog aDal, DbConnection aConn, Int64 aUuid, JW_OperationLog aModel, params string[] aColumns)
+		{
+			DbCommand comm = aDal.GetUpdateCommand(aConn, aUuid, aColumns);
+			if (aColumns.Length == 0)
+				aDal.SetParameter(comm, aModel);
+			else
+				aDal.SetParameter(comm, aModel, aColumns);
+			return comm;
+		}
+	}
 }
